Code that wants the cheapest way to reach a queued contact at a given kind of address has to filter and order the contact's destinations by hand. The contact should answer that itself, cheapest first, with its stored and serialized data unchanged.

Destinations is a plain settable list whose entries pair a media type and an address type with an address and a cost. The contact offers nothing beyond the raw list, so a consumer interested in one address type has to loop over it. The dialer side already tests (AddressType & ContactAddressType.HomeAddress) against ContactAddressType.None entry by entry, which also shows that address types combine as flags. A plain equality check would miss an entry that carries several flags, and each hand-written loop is a chance to get that wrong or to forget the cost.

I want a lookup on the contact that takes an address type, keeps entries sharing at least one flag with it, and orders them by Cost ascending. I prefer this to sorting Destinations itself, because existing code reads that list by index and its order may matter. A method also suits a data contract better than another property: it carries no DataMember, so the serialized shape stays as it is. The price is that the header comment, which says the types have no logic, stops being true and needs rewording.

Take a contact with three destinations: HomeAddress at cost 5, None at cost 1, HomeAddress at cost 2. Today the only thing to read is the list in that order, 5, 1, 2. Asking the lookup for HomeAddress gives the entries costing 2 and 5, while Destinations still reads 5, 1, 2. Asking for None gives an empty list, since no flag can be shared with it.

Destinations can be null on a contact nobody has filled, and the lookup returns an empty list there so callers can enumerate directly. OrderBy is stable, so equal costs keep their stored order. Tests should pin down the flag match on a combined address type, the ordering with a tie, the null list, and that the stored list is left untouched.

@@ -1,11 +1,12 @@
 /*
  * Serializable data contracts for dialing: the state of one contact queued to be dialed, an action
- * to take on it after a delay, and the destinations it can be reached at. Each type only holds
- * data members and has no logic. ClassMapping registers DialerContactInfo under "ContactInfo" and
+ * to take on it after a delay, and the destinations it can be reached at. The types hold data
+ * members plus one lookup. ClassMapping registers DialerContactInfo under "ContactInfo" and
  * DialerContactAction under "ContactAction".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belnolia.Api.Models
@@ -33,6 +34,21 @@
         /// </summary>
         [DataMember]
         public IList<ContactDestination> Destinations { get; set; }
+
+        /// <summary>
+        /// Returns the destinations that share an address type flag with addressType, cheapest
+        /// first. The list is empty when none match or Destinations is null.
+        /// </summary>
+        public IList<ContactDestination> GetDestinationsByCost(ContactAddressType addressType)
+        {
+            if (Destinations == null)
+                return new List<ContactDestination>();
+
+            return Destinations
+                .Where(d => (d.AddressType & addressType) != ContactAddressType.None)
+                .OrderBy(d => d.Cost)
+                .ToList();
+        }
 
         #region "Data Values"
 
